When toner or maintenance-kit data comes back incomplete from one of these plotters, nothing says why. Several failures vanish silently: a failed engine or cartridge status read, a supply slot or print-head agent that throws a query error, a maintenance-kit status read that fails, and a kit count that does not parse. The second-head queries also carry a label without the agent number, and their error messages look the same as the first head's. Every swallowed failure should leave a log line naming the query, slot or agent and the reason. Results must stay exactly as they are today.

DoTonerInfoQueries is deliberately forgiving. The block that reads the engine status registers and the per-condition cartridge registers ends in a bare `catch (Exception)` with an empty body, so any failure there is dropped without a trace. The comment below that block states the consequence: each mask keeps whatever bits were ORed in before the failure. Depending on where the failure hit, a missing, out or low cartridge can go unreported. Nothing in the log would show that the status read failed at all, or how far it got.

The supply-slot loop and the print-head loop have the same gap. Each has a `catch (DeviceQueryUnsupportedOidException)` that ends the scan, which is intended and documented, and then a `catch (DeviceQueryException)` with an empty body that skips the slot or agent. A slot whose color or level query fails for any reason other than an unsupported OID simply drops out of TonerInfoPile. The part-number, serial-number and print-head sub-queries already log through DeviceTemplate.Log.Log with the OID and ex.Message. The outer failures, which cost much more, log nothing.

DoConsumableQueries has two more silent paths. When the maintenance cartridge count does not parse, the method marks consumables as queried and returns with an empty pile. The raw text is passed straight into int.TryParse and never kept, so there is nothing to log it from. The status read inside the loop is wrapped in three empty catches, for DeviceQueryGeneralException, DeviceQueryUnsupportedOidException and DeviceQueryException. An empty consumables pile therefore looks the same whether the device has no kit status or every query failed.

There is also a real inconsistency in the second-head branch. The first-head status and consumption calls, and the second-head consumption call, pass a debugInfo string built as "kOID_PREFIX_AGENTx" + i + the postfix name. The second-head status call passes only "kOID_POSTFIX_AGENTx_TEST_STATUS", so whatever diagnostics use that label probably cannot tell which agent it came from. On top of that, the two second-head catch blocks log exactly the same text as the first-head ones, so the log cannot show that the failure was on the _2ND element.

I am keeping the control flow exactly as it is. Every catch still swallows what it swallows today, the break on unsupported OIDs stays, and the flags are set on the same paths. Only log calls are added, in the same DeviceTemplate.Log.Log style with "oid=" and "message=" that the file already uses. One tempting alternative is to fold the three consumables catches into a single `catch (DeviceQueryException ex)`. I am not doing that, because these lines do not show that the general and unsupported-OID exceptions derive from DeviceQueryException; if they do not, merging would change which exceptions escape. Each catch therefore keeps its type, gains an `ex`, and logs a short tag for its kind of failure. I also considered tracking which status register was being read in the engine block, but that means touching every query line there. Logging all four masks in the catch shows how far the reads got, and that is enough to diagnose the problem.

For the engine block, the new catch logs engineStatus, cartridgeMissing, outCartridge and lowCartridge along with ex.Message. Take a status where only bits 1 and 6 are set, so engineStatus is 66. Suppose the missing-cartridge register returns 4 and the low-cartridge read then throws. Today nothing is recorded, and slot 3 is treated as missing while no slot is treated as low. With the new catch the same masks result, plus a line reading "engineStatus=66 cartridgeMissing=4 outCartridge=0 lowCartridge=0 message=…". The comment under the block, which says the failure is swallowed, has to be updated to say it is logged and then swallowed.

In the loops, the `catch (DeviceQueryException ex)` now logs the slot or agent number and its OID prefix. In the second-head branch, the status call gets the full "kOID_PREFIX_AGENTx" + i + "kOID_POSTFIX_AGENTx_TEST_STATUS" label, so for agent 3 it becomes "kOID_PREFIX_AGENTx3kOID_POSTFIX_AGENTx_TEST_STATUS" where today it is the bare postfix name. Both second-head log messages now say "second print head". The `ex` names in the new catches sit in sibling scopes to the existing nested `catch (Exception ex)` blocks, so they do not clash.

For the count, I read the result of QueryIntegerObject into a local first and pass that to int.TryParse, so it can be logged. If the device answers "n/a", the outcome today is an empty pile, the flag set, and nothing written. The new version has the same outcome plus a "src=usage method=DoConsumablesQuery" line, matching the existing "Found … cartridges" message, that quotes value="n/a" and the device address. An exception from the count query itself still escapes uncaught, as the comment says, so that comment only needs to mention the new log line. The closing comment after the kit loop changes from "swallowed" to "logged and swallowed".

Edge cases are mild. QueryIntegerObject might return null, and string concatenation handles that without throwing. The engine catch still catches Exception, and logging ex.Message cannot itself throw for a non-null exception. None of the new lines touch TonerInfos, ConsumablesPile or the Queried flags.

A test should feed a fake device whose low-cartridge register throws and check two things: the masks logged match what was ORed in before the failure, and TonerInfoPile is unchanged from today. It should also make one supply slot throw a plain DeviceQueryException, then check that the scan continues past it and that the slot number appears in the log. A kit count of "n/a" should leave ConsumablesPile empty with ConsumablesQueried set. A status query that throws DeviceQueryUnsupportedOidException should likewise leave the pile empty, with one log line naming the ".1.0" status OID.

@@ -114,11 +114,15 @@
                     if ((engineStatus & Protocols.SnmpDefs.kINT_BIT_7) == Protocols.SnmpDefs.kINT_BIT_7)
                         lowCartridge |= QueryRegister(Protocols.SnmpDefs.HP_RESTRICTED + Protocols.SnmpDefs.kOID_CARTRIDGE_VERY_LOW, "kOID_CARTRIDGE_VERY_LOW");
                 }
-                catch (Exception)
-                {
-                } //catch any errors resulting from query ENGINE_STATUS... etc
-                // A failure part way through the status reads is swallowed above, so each mask
-                // keeps whatever bits were ORed in before it. colors holds the raw color value
+                catch (Exception ex)
+                {
+                    //catch any errors resulting from query ENGINE_STATUS... etc
+                    DeviceTemplate.Log.Log("Caught exception querying engine and cartridge status registers engineStatus=" + engineStatus +
+                        " cartridgeMissing=" + cartridgeMissing + " outCartridge=" + outCartridge + " lowCartridge=" + lowCartridge +
+                        " message=" + ex.Message);
+                }
+                // A failure part way through the status reads is logged and then swallowed above,
+                // so each mask keeps whatever bits were ORed in before it. colors holds the raw color value
                 // read at each supply slot, index i-1 for slot i, for the low and out passes.
                 var colors = new int[KMaxColors];
                 // Slots are numbered from 1 in the OIDs; the scan stops at the first slot whose
@@ -237,8 +241,12 @@
                         // support; later slots are not queried and their colors entries stay 0.
                         break;
                     }
-                    catch (DeviceQueryException)
-                    {
+                    catch (DeviceQueryException ex)
+                    {
+                        // The slot is still skipped and the scan goes on, but the reason is
+                        // recorded so a color missing from the result can be traced to its slot.
+                        DeviceTemplate.Log.Log("Caught exception querying supply slot " + i + " oid=" +
+                            Protocols.SnmpDefs.kOID_PREFIX_AGENT_SUPPLYx + i + " message=" + ex.Message);
                     }
                 }
 
@@ -307,11 +315,11 @@
 								// Same two queries as above, written to the second-head elements
 								// so two heads sharing a color string stay apart.
 								queryPrintHeadStatus( tonerInfo, Protocols.SnmpDefs.kOID_PREFIX_AGENTx + i + Protocols.SnmpDefs.kOID_POSTFIX_AGENTx_TEST_STATUS,
-									Printers.Common.ApplianceDefs.kPRINT_HEAD_STATUS_2ND_ELEMENT , "kOID_POSTFIX_AGENTx_TEST_STATUS" );
+									Printers.Common.ApplianceDefs.kPRINT_HEAD_STATUS_2ND_ELEMENT , "kOID_PREFIX_AGENTx" + i + "kOID_POSTFIX_AGENTx_TEST_STATUS" );
 							}
 							catch ( Exception ex ) {
 								//Woops, no such register.  We won't add it then...
-								DeviceTemplate.Log.Log( "Caught exception querying print head status oid=" + Protocols.SnmpDefs.kOID_PREFIX_AGENTx + i +
+								DeviceTemplate.Log.Log( "Caught exception querying second print head status oid=" + Protocols.SnmpDefs.kOID_PREFIX_AGENTx + i +
 									Protocols.SnmpDefs.kOID_POSTFIX_AGENTx_TEST_STATUS + " message=" + ex.Message );
 							}
 
@@ -322,7 +330,7 @@
 							}
 							catch ( Exception ex ) {
 								//Woops, no such register.  We won't add it then...
-								DeviceTemplate.Log.Log( "Caught exception querying usage count for print head consumption oid=" + Protocols.SnmpDefs.kOID_PREFIX_AGENTx + i +
+								DeviceTemplate.Log.Log( "Caught exception querying usage count for second print head consumption oid=" + Protocols.SnmpDefs.kOID_PREFIX_AGENTx + i +
 									Protocols.SnmpDefs.kOID_POSTFIX_AGENTx_USAGE_COUNT + " message=" + ex.Message );
 							}
 						}
@@ -332,8 +340,11 @@
                         // Ends the head scan at the first agent whose OID is unsupported.
                         break;
                     }
-                    catch (DeviceQueryException)
-                    {
+                    catch (DeviceQueryException ex)
+                    {
+                        // The head is still skipped and the scan goes on; only the reason is recorded.
+                        DeviceTemplate.Log.Log("Caught exception querying print head agent " + i + " oid=" +
+                            Protocols.SnmpDefs.kOID_PREFIX_AGENTx + i + " message=" + ex.Message);
                     }
                 }
 
@@ -412,11 +423,14 @@
 
                 //query number of maintenance kit
                 int maintCartridges;
-                // A count that does not parse as an integer marks consumables as queried with an
-                // empty pile, so the kit is not reported and later calls do not retry. An
-                // exception from this query is not caught and leaves the flag unset.
-                if (!int.TryParse(QueryIntegerObject(Protocols.SnmpDefs.HP_RESTRICTED + Protocols.SnmpDefs.kOID_MAINT_CARTRIDGE_COUNT, "HP_RESTRICTED + kOID_MAINT_CARTRIDGE_COUNT"), out maintCartridges))
-                {
+                // A count that does not parse as an integer is logged with its raw text and marks
+                // consumables as queried with an empty pile, so the kit is not reported and later
+                // calls do not retry. An exception from this query is not caught and leaves the
+                // flag unset.
+                string maintCartridgeCount = QueryIntegerObject(Protocols.SnmpDefs.HP_RESTRICTED + Protocols.SnmpDefs.kOID_MAINT_CARTRIDGE_COUNT, "HP_RESTRICTED + kOID_MAINT_CARTRIDGE_COUNT");
+                if (!int.TryParse(maintCartridgeCount, out maintCartridges))
+                {
+                    DeviceTemplate.Log.Log("src=usage method=DoConsumablesQuery message=Unparsable maintenance cartridge count value=\"" + maintCartridgeCount + "\" for device address=" + Address);
                     ConsumablesQueried = true;
                     return;
                 }
@@ -468,17 +482,23 @@
                             }
                         }
                     }
-                    catch (DeviceQueryGeneralException)
-                    {
-                    }
-                    catch (DeviceQueryUnsupportedOidException)
-                    {
-                    }
-                    catch (DeviceQueryException)
-                    {
-                    }
-                }
-                // Every query error for the kit is swallowed by the catches above, so consumables
+                    catch (DeviceQueryGeneralException ex)
+                    {
+                        DeviceTemplate.Log.Log("Caught general exception querying maintenance kit status oid=" + Protocols.SnmpDefs.HP_RESTRICTED +
+                            Protocols.SnmpDefs.kOID_MAINT_CARTRIDGE_STATUS + "." + i + ".0 message=" + ex.Message);
+                    }
+                    catch (DeviceQueryUnsupportedOidException ex)
+                    {
+                        DeviceTemplate.Log.Log("Caught unsupported oid exception querying maintenance kit status oid=" + Protocols.SnmpDefs.HP_RESTRICTED +
+                            Protocols.SnmpDefs.kOID_MAINT_CARTRIDGE_STATUS + "." + i + ".0 message=" + ex.Message);
+                    }
+                    catch (DeviceQueryException ex)
+                    {
+                        DeviceTemplate.Log.Log("Caught exception querying maintenance kit status oid=" + Protocols.SnmpDefs.HP_RESTRICTED +
+                            Protocols.SnmpDefs.kOID_MAINT_CARTRIDGE_STATUS + "." + i + ".0 message=" + ex.Message);
+                    }
+                }
+                // Every query error for the kit is logged and swallowed by the catches above, so consumables
                 // are marked done even when the status could not be read.
                 ConsumablesQueried = true;
             }
